The coin shop panel can only be closed with its on-screen buttons. On Android the system back key does nothing here, so players who press back over the shop, the reward popup, the not-enough-coins popup or the special offer get no response. Back should close whatever is on top first, and close the shop itself only when nothing is layered over it. Closing the shop this way must behave exactly like pressing OK. Back over the special offer should still ask for confirmation. Scenes should be able to turn the behaviour off.

Today every way out of this panel is a UI button. Specia_Offer_Close_Btn opens r_U_sure_Panel. Special_Yes and Special_No answer that question, and recived_btn_ok hides the reward popup. ok_pressed refreshes total_coins_text, tells the custom banner about the screen change, re-enables the weapon-selection character when the settings panel is not open, and deactivates the panel. Nothing in the class reads the keyboard or the Android back key, which Unity reports as KeyCode.Escape. There is an int backPressed field and a first_time_bck pref seeded in Start, which suggests back handling was planned, but neither is acted on here.

I add an Update method that watches for Input.GetKeyDown(KeyCode.Escape) and hands the press to a public back_key_pressed method. Making it public also lets a scene wire an on-screen back arrow to the same logic. That method closes exactly one layer per press and returns. The order is: r_U_sure_Panel, then recieved_coins, then not_Coins, then Special_Offer_Panel, and only when none of these is open does it call ok_pressed. The confirmation question goes first because it only ever opens over the offer. The two small popups come next because they probably sit over the shop or the offer. The offer is a larger overlay.

Each layer is closed through the method its own button already uses, not by toggling GameObjects directly. The question is answered through Special_No. The reward popup goes through recived_btn_ok, so text still receives the fresh total before the popup hides. The offer goes through Specia_Offer_Close_Btn, so back asks "are you sure" just as the close button does. The final step calls ok_pressed rather than SetActive(false), so the coin label refresh, the screen_change message and make_character_enable all still happen. Otherwise the weapon-selection character that the shop hid would stay hidden after a back press.

not_Coins is the one layer with no closing method of its own in this class, so it is simply set inactive. I don't want to add a new public method just for that.

Visibility is tested with activeInHierarchy, the same check ok_pressed uses for its panels, so a popup whose parent is hidden does not count as open. Each panel is also null-checked. In the program's scene setup these four fields are assigned and switched off at start, but an instance with an empty slot should fall through to the next layer rather than throw.

There is one trap with key presses. If another script opens this panel in response to Escape, GetKeyDown is still true for the rest of that frame. Depending on execution order, this panel's Update may run in the same frame and close it again at once. OnEnable therefore records Time.frameCount in a new enabled_frame field, and Update ignores the key on that frame. I use a separate field instead of reusing backPressed, because I don't know what other plans hang on it and its name does not describe a frame number.

The option is a public bool close_with_back_key that defaults to true. Unity gives the field initializer's value to existing serialized instances that have no stored value, so every current scene gets the behaviour. A scene that already handles back globally can untick it. When it is false, Update returns before reading input, so the panel behaves exactly as it does today.

The special offer needs a specific walk-through. With the offer open and the question closed, the first back press calls Specia_Offer_Close_Btn and the question appears. A second press calls Special_No, and the question closes while the offer stays. The offer therefore never closes on back alone: the player still has to press Yes, which matches the intent in the comment above those methods. A press on the bare shop panel, with nothing layered, goes through ok_pressed. Today the same press leaves everything as it is.

Here is a second example. A player who has just used the rate-us reward goes from 12100 to 12600 coins, with recieved_coins showing. Today back does nothing and the popup stays until OK is tapped. With the change, the first press runs recived_btn_ok, so text shows 12600 and the popup hides. The second press runs ok_pressed, so total_coins_text shows 12600, the banner is notified and the panel deactivates. If weapon selection is active and settings is not, the character comes back.

Because the press handler returns after one layer, holding the key cannot skip through several layers in one frame. GetKeyDown also fires once per physical press, so Update does not need its own debounce beyond the enable-frame check. Once ok_pressed deactivates the panel, Update stops running, so later presses belong to whatever screen is underneath.

Besides the two new methods, the edits are as follows. The file header gains a description of the back-key order and of the switch. The summary above the offer buttons mentions that back follows the same confirm path. ok_pressed gets a summary noting it is also the final back-key step. The fields and OnEnable get the option and the frame stamp. Nothing else changes: OnEnable's How_Many_Times counting, the purchase methods and assign_values are untouched.

A play-mode test should check several things. Escape with only the panel open deactivates it and calls make_character_enable on an active weapon-selection panel. Escape with r_U_sure_Panel and Special_Offer_Panel open closes only the question. Escape with recieved_coins open updates text and hides just that popup. Escape with not_Coins open hides just that popup. With close_with_back_key false, Escape changes nothing. Enabling the panel and simulating Escape on the same frame leaves it open.

@@ -4,6 +4,9 @@
  * grants a one-time 500-coin rate reward and opens a special offer on the fourth enable.
  * ok_pressed refreshes the coin total, notifies the custom banner, re-enables the weapon-selection
  * character that main_menu_1.nec_open hid, and deactivates the panel.
+ * The back key (Escape) closes the topmost layer first: the confirmation question, the reward
+ * popup, the not-enough-coins popup, the special offer (through its confirmation), and finally
+ * the panel itself through ok_pressed. close_with_back_key turns this off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +35,12 @@
     GameObject ads_obj;
     public GameObject not_Coins;
     int backPressed;
+    /// <summary>
+    /// When set, the back key closes the topmost popup or, with none open, the panel itself.
+    /// </summary>
+    public bool close_with_back_key = true;
+    // Frame on which the panel was last enabled; a back press on that frame is ignored.
+    int enabled_frame = -1;
     public GameObject Special_Offer_Panel;
     public GameObject r_U_sure_Panel;
     public Text total_coins_text;
@@ -58,6 +67,7 @@
 
     void OnEnable()
     {
+        enabled_frame = Time.frameCount;
         // How_Many_Times counts enables across sessions and only goes up, so the special offer
         // opens only on the fourth opening ever.
         if (!PlayerPrefs.HasKey("How_Many_Times"))
@@ -74,7 +84,8 @@
     
     /// <summary>
     /// Closing the offer first asks for confirmation; Special_Yes closes both panels, and
-    /// Special_No closes only the question.
+    /// Special_No closes only the question. The back key follows the same path: on the offer
+    /// it asks, and on the question it answers no.
     /// </summary>
     public void Specia_Offer_Close_Btn()
     {
@@ -91,6 +102,51 @@
     {
         r_U_sure_Panel.SetActive(false);
 
+    }
+
+    void Update()
+    {
+        if (!close_with_back_key)
+        {
+            return;
+        }
+        if (Time.frameCount == enabled_frame)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            back_key_pressed();
+        }
+    }
+
+    /// <summary>
+    /// Closes only the topmost open layer, through the same method its own button uses, and
+    /// closes the panel through ok_pressed when nothing is layered over it.
+    /// </summary>
+    public void back_key_pressed()
+    {
+        if (r_U_sure_Panel != null && r_U_sure_Panel.activeInHierarchy)
+        {
+            Special_No();
+            return;
+        }
+        if (recieved_coins != null && recieved_coins.activeInHierarchy)
+        {
+            recived_btn_ok();
+            return;
+        }
+        if (not_Coins != null && not_Coins.activeInHierarchy)
+        {
+            not_Coins.SetActive(false);
+            return;
+        }
+        if (Special_Offer_Panel != null && Special_Offer_Panel.activeInHierarchy)
+        {
+            Specia_Offer_Close_Btn();
+            return;
+        }
+        ok_pressed();
     }
 
 
@@ -114,6 +170,9 @@
         total_coins_text.text = c.ToString();
 
     }
+    /// <summary>
+    /// Also the last step of the back key, so closing by back behaves exactly like OK.
+    /// </summary>
     public void ok_pressed()
     {
 
